The end-of-battle sequence in c_Show is harder to follow than what it does. The overlap test on run_count is written out three times, the result animation and its three-second wait appear once for clears and again for everything else, and the drop-item info decision is spread over four near-identical Show calls. A timing or rule change has to be repeated in each copy, and a missed one would go unnoticed. State each of these rules once. Timings, animation calls, overlap handling and drop-item visibility must stay exactly as they are for every result type.

The coroutine c_Show mixes three concerns that are each simple but are written several times. It waits, asks whether a newer Show(true) has overtaken it, plays an animation, asks again, and then decides whether the drop-item info is visible. Each rule takes only a few words to state, yet a reader has to compare repeated blocks to be sure they really say the same thing. That comparison is the cost I want to remove, without changing anything the player sees.

The overlap test is the clearest case. After the opening 1.5 second wait, after the optional drop-item wait, and after the animation wait, the code tests run_count > 1, decrements it and leaves with yield break. The decrement matters as much as the exit: a copy that forgot it would leave the count too high, and the surviving coroutine would then bow out as well. Keeping the test and the decrement together in one place means they cannot drift apart.

A helper cannot perform the yield break on behalf of the coroutine, because that statement only ends the iterator it is written in. So I let a small method, BowOut, do the test and the decrement and return a bool, and each call site keeps its own yield break. Nesting another coroutine for the check would be a worse fit, since it could introduce a different resume point and would still have to report its answer back. A plain synchronous call keeps the check at exactly the same moment as today.

The clear and non-clear branches end in the same two steps: ShowGameResultAni( true, _result_type ) and a wait of 3.0 seconds. The only real difference is what comes first. A non-clear calls DropItem(true), waits 1.5 seconds if that returns true, and then repeats the overlap test. I invert the condition so that this prelude runs only when _result_type is not GameClear, and let both outcomes fall through to a single animation call and a single wait.

I keep the second overlap test inside the non-clear prelude instead of moving it below for both outcomes. A clear does not run that test today, and since no wait separates it from the first one it would gain nothing there. The test also stays outside the DropItem condition, because at present it runs whether or not the extra wait took place. Tucking it under the wait would look tidier, but it would be a change in behaviour, however unlikely to show.

The drop-item decision is a boolean spread over a chain of branches. The second argument to p_drop_item_info.Show is always true; only the first varies. It is false for GameClear, false for TimeOver when the sub-mission is GuildBattleZone, and true otherwise. I put that in NeedDropItemInfo, which handles TimeOver first and otherwise returns whether the result differs from GameClear. The order of the two tests is harmless because a single result cannot be both. The explanatory comment belongs with the rule, so it moves there.

Two details of evaluation deserve care. The battle manager's _mission_data is read only for TimeOver today, so the new method must not touch it for any other result, in case it is not populated then. The answer also goes into a local before p_drop_item_info is reached. Passing the method call directly as an argument would evaluate that property first, reversing the present order for TimeOver, and the property may well do some work of its own.

Take a GameOver result in a normal mission with DropItem returning true and no overlap. At present it waits 1.5 seconds, then 1.5, then 3.0, so the result UI opens after 6.0 seconds and the info gets Show( true, true ). The new flow goes through the same three waits and the same call. A GameClear in a normal mission skips the prelude in both forms, opens the UI after 4.5 seconds and passes false. A TimeOver in GuildBattleZone passes false, and a TimeOver elsewhere passes true.

For the overlap, suppose run_count is 2 when the first coroutine wakes. Today it lowers the count to 1 and stops; the second then finds 1, which is not greater than 1, and carries on. BowOut gives the same sequence: true with the count lowered to 1, then false with the count untouched. The reset to 0 at the end of the coroutine stays where it is, so the survivor still clears the count as before.

Nothing public changes. The battle UI calls Show and InitHeroInfo and reads p_ui, and all of those keep their signatures; both new methods are private. A test should pin the waits for a clear and for a non-clear with DropItem returning true and false, check that two overlapping calls produce a single result UI, and cover the four drop-item outcomes. It should also confirm that a non-TimeOver result never reads the sub-mission type, since that is the easiest property to lose in a later tidy-up.

@@ -67,6 +67,18 @@
 			m_PacketHandler_Battle.Packet_FinishBattleReq();
 	}
 
+	// True when a newer Show(true) is pending. This call is then already taken off run_count, and
+	// the calling coroutine has to stop.
+	bool BowOut()
+	{
+		if( run_count <= 1 ){
+			return false;
+		}
+		
+		--run_count;
+		return true;
+	}
+	
 	/// <summary>
 	/// Timeline: 1.5 s, then for animated results a 3 s animation, which for non-clears may follow
 	/// another 1.5 s when DropItem returns true. The overlap check is repeated after each wait.
@@ -75,8 +87,7 @@
 	{
 		yield return new WaitForSeconds(1.5f);
 		
-		if( run_count > 1 ){
-			--run_count;
+		if( BowOut() ){
 			yield break;
 		}
 		
@@ -95,30 +106,22 @@
 				)
 			)
 			{
-				if( _result_type == fcE_BATTLEROOM_STATE.GameClear )
-				{
-					fcSingleton<fcUIManager>.Instance.p_battle_ui.ShowGameResultAni( true, _result_type );
-					
-					yield return new WaitForSeconds(3.0f);
-				}
-				else
+				if( _result_type != fcE_BATTLEROOM_STATE.GameClear )
 				{
 					if( fcSingleton<fcPlayerInfo>.Instance.DropItem(true) ){
 						yield return new WaitForSeconds(1.5f);
 					}
 					
-					if( run_count > 1 ){
-						--run_count;
+					if( BowOut() ){
 						yield break;
 					}
-					
-					fcSingleton<fcUIManager>.Instance.p_battle_ui.ShowGameResultAni( true, _result_type );
-					
-					yield return new WaitForSeconds(3.0f);
 				}
 				
-				if( run_count > 1 ){
-					--run_count;
+				fcSingleton<fcUIManager>.Instance.p_battle_ui.ShowGameResultAni( true, _result_type );
+				
+				yield return new WaitForSeconds(3.0f);
+				
+				if( BowOut() ){
 					yield break;
 				}
 				
@@ -130,26 +133,24 @@
 			fcSingleton<fcUIManager>.Instance.p_chat.ShowMacroChat( false );
 		}
 		
-		// Drop-item info is shown with true except on GameClear, and on TimeOver in a
-		// GuildBattleZone sub-mission.
-		if( _result_type == fcE_BATTLEROOM_STATE.GameClear )
-		{
-			fcSingleton<fcUIManager>.Instance.p_battle_ui.p_drop_item_info.Show( false, true );
-		}else if( _result_type == fcE_BATTLEROOM_STATE.TimeOver )
-		{
-			if(fcSingleton<fcBattleManager>.Instance._mission_data._sub_mission_type == 
-				fcE_SUB_MISSION_TYPE.GuildBattleZone){
-				fcSingleton<fcUIManager>.Instance.p_battle_ui.p_drop_item_info.Show( false, true );
-			}else {
-				fcSingleton<fcUIManager>.Instance.p_battle_ui.p_drop_item_info.Show( true, true );
-			}
-		}else{
-			fcSingleton<fcUIManager>.Instance.p_battle_ui.p_drop_item_info.Show( true, true );
-		}
+		bool show_drop_item = NeedDropItemInfo();
+		fcSingleton<fcUIManager>.Instance.p_battle_ui.p_drop_item_info.Show( show_drop_item, true );
 
 		p_ui.Show( true, _result_type );
 		
 		run_count = 0;
+	}
+	
+	// Drop-item info is shown except on GameClear, and on TimeOver in a GuildBattleZone
+	// sub-mission. The sub-mission is only looked at on TimeOver.
+	bool NeedDropItemInfo()
+	{
+		if( _result_type == fcE_BATTLEROOM_STATE.TimeOver ){
+			return fcSingleton<fcBattleManager>.Instance._mission_data._sub_mission_type != 
+				fcE_SUB_MISSION_TYPE.GuildBattleZone;
+		}
+		
+		return _result_type != fcE_BATTLEROOM_STATE.GameClear;
 	}
 	
 	public void ResultUIShow(){
